The lever only springs back to rest after a full pull. Let go of it halfway and it hangs where it was left, so the next pull is shorter than it should be. A very long drag can also be misread: overshooting far enough snaps the lever back to rest without counting, and dragging far the wrong way can raise it or even count. After the last pull the lever becomes touchable again although the bucket is full.

The lever should return to rest whenever it is let go, stay between its rest and pull positions, count pulls by real drag distance, and stay untouchable once the bucket is full.

The lever has two meaningful positions: 250 degrees, where it rests, and 290, where a pull counts. Today the only path that takes it back from one to the other is the completed pull, which starts a half-second rotateZ to 250. ButtonRelease, which also runs when the player lets go, just detaches UpdateBtnPosition and clears isBtnActive. Nothing there touches the rotation, so an unfinished pull leaves the lever hanging.

That matters because the next drag starts from wherever the lever is. Suppose the player cranks from 250 to 270 and lets go. Under the present lines the lever stays at 270, and the following pull needs only 20 more degrees instead of 40. Two half-hearted tugs then do the work of one real pull. With the new lines the release at 270 starts the same half-second return to 250, and the next pull needs its full 40 degrees.

The second weakness is in how the angle is judged. UpdateBtnPosition writes the touch-derived z into transform.eulerAngles and then reads uiItem.transform.eulerAngles.z back for the comparisons. Unity reports Euler angles within a single turn, so what comes back is not always what went in. The value from CalculateNewPos has no such wrap, because it is a linear touch reading plus an offset taken at press time.

Take a fast drag where one update jumps to 365. The rotation reads back as 5, which is under 250, so the present code sets the lever to 250 and the pull is lost even though the finger went well past 290. Judged on the unwrapped value and limited to the range, 365 becomes 290 and counts as a pull.

The other direction is stranger. If the finger travels so far the wrong way that the value reaches -75, the rotation reads back as 285. That is not under 250, so the lever sits close to the pull point, and a little sooner, at -70 on the way down or anywhere from there up to an equivalent of just under 360, the reading satisfies the 290 test. With the new lines any such value is simply 250. That takes a very long drag, but it comes from the same read-back and disappears with it.

So I clamp the unwrapped z between the two angles before writing it, and compare that same number with the pull angle. I considered measuring the shortest signed difference from 250 instead, but that only moves the fold: a long wrong-way drag would turn into a positive difference after half a turn and complete a pull. Using the raw value avoids choosing a fold at all.

Clamping at the top has a visible effect: the lever now stops at 290 where it used to show whatever overshoot the last update produced. I want that, because the return then always covers the same 40 degrees after a full pull and never starts from an odd angle. One smaller difference is that the old correction to 250 also set x and y to zero, while the new code keeps the current x and y at rest just as it does everywhere else. For a flat lever they are probably zero already.

For the return itself, ButtonRelease is the natural home. Both endings of a drag already pass through it: the player letting go, and the completed pull calling it. Putting the rotateZ there gives one return instead of two copies, and the completed pull keeps calling ButtonRelease as it does now. The return tween then starts just before the water splash tween rather than just after it, which makes no difference to the player.

A completed pull usually happens while the finger is still down, so a second release arrives later. By then isBtnActive is false, and ButtonRelease leaves at once, so it starts no second return. The collider is off during any return, which is already the rule after a full pull. It also means the player cannot grab the lever while a tween is still moving it, so I need no cancelling of tweens.

A plain tap should not cost the player half a second of an untouchable lever. A rotation set to 250 may read back a hair above it, so ButtonRelease only starts the return when the lever is more than 0.1 degrees above rest. A tap at rest therefore leaves the collider alone, and a press followed quickly by a real drag works as before.

The third problem is an ordering one after the last pull. The splash fades in over 0.3 seconds, and its callback turns the lever's collider off for good when the bucket is full. The return takes 0.5 seconds, and its callback turns the collider on without any condition. So the last word goes to the wrong callback, and the finished lever ends up with an active collider. The component is disabled by then, but the collider can still take touches that belong to something else.

The isUsed flag is already declared and fits this meaning, so I set it when the bucket is full and let the return restore the collider only while it is false. Should a long frame finish both tweens together, either order is safe: if the return comes first it enables the collider, and the final fill then disables it. I prefer the flag to testing enabled, since the component could be switched off for another reason and the lever would then be stuck without a collider.

With the range and the return moved out, the three fill branches differ only in the bucket's alpha, the tutorial state and the finishing steps of the last one, so I fold them into one method. The values stay: 0.35 and 0.7 with state 7, then 1 with state 4. Any count other than 1 or 2 still means full, which preserves the present else branch for an i set to something unusual. The count still goes up when the splash has faded in. The fields controller, water, waterBucket, bucket and i keep their names and types, because room tests assign most of them, and another lever script only switches this component on.

Tests should pin a release at 270 that ends at 250 with the collider back on and i unchanged. They should cover a single jump to 365 that counts once, a drag to -75 that leaves the lever at 250, and a late second release that starts nothing. After three full pulls, once every tween has finished, the lever's collider should be off and the bucket's on. One thing still has to be checked in the scene: the angle is written through transform while the return rotates uiItem.gameObject, so both should be the same object, as they probably are.

@@ -1,13 +1,23 @@
 /*
  * Lets the player crank a lever by dragging. On press it subscribes to the tk2d input update and
  * stores an angle offset; each update turns the touch position into a z rotation. The lever is
- * held at 250 degrees or more, and reaching 290 counts as one pull. Each pull splashes water,
- * springs the lever back to 250 and fills the water bucket by a step. Once i moves past 2, the
- * bucket is full, the bucket item becomes pickable and this component disables itself.
+ * held between 250 and 290 degrees, and reaching 290 counts as one pull. Each pull splashes water
+ * and fills the water bucket by a step. Whenever a drag ends, by a pull or by letting go, the
+ * lever springs back to 250. Once i moves past 2, the bucket is full, the bucket item becomes
+ * pickable, the lever stays untouchable and this component disables itself.
  */
 using UnityEngine;
 
 public class Door090RotateLever : tk2dUIBaseItemControl {
+
+    /// <summary>
+    /// The z angle the lever rests at and springs back to.
+    /// </summary>
+    private const float RestAngle = 250f;
+    /// <summary>
+    /// The z angle that counts as a pull; the lever does not turn past it.
+    /// </summary>
+    private const float PullAngle = 290f;
 
     public tk2dUIManager uiManager;
     /// <summary>
@@ -22,6 +32,9 @@
     private bool isBtnActive = false;
     private GameManager gameManager;
     public RoomController controller;
+    /// <summary>
+    /// True once the bucket is full; the lever's collider then stays off.
+    /// </summary>
     bool isUsed = false;
     public GameObject water;
     public GameObject waterBucket;
@@ -69,69 +82,56 @@
 
     void UpdateBtnPosition()
     {
-        Vector3 newPos = CalculateNewPos();
+        // The touch value itself is judged, not transform.eulerAngles, which wraps at 360.
+        float angle = Mathf.Clamp(CalculateNewPos().z, RestAngle, PullAngle);
         // Only z comes from the touch; x and y keep the current rotation.
-        newPos.y = transform.eulerAngles.y;
-        newPos.x = transform.eulerAngles.x;
-        transform.eulerAngles = newPos;
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, angle);
 
-        // Readings under 250 are set back to 250, so the lever cannot turn below its rest angle.
-        if(uiItem.transform.eulerAngles.z < 250)
+        if (angle >= PullAngle)
         {
-            uiItem.transform.eulerAngles = new Vector3(0, 0, 250);
+            CompletePull();
         }
-        else
+    }
+
+    /// <summary>
+    /// Plays the sound, ends the drag through ButtonRelease, which springs the lever back, and
+    /// splashes the water: it fades in over 0.3 seconds and out over 0.2 seconds.
+    /// </summary>
+    void CompletePull()
+    {
+        controller.tutorialAnimator.SetInteger("State", 0);
+        AudioSource.PlayClipAtPoint(gameManager.sndSnake, Vector3.zero);
+        ButtonRelease();
+        LeanTween.alpha(water, 1, 0.3f).setOnComplete(() =>
+            {
+                LeanTween.alpha(water, 0, 0.2f);
+                // The count goes up only when the splash fade-in ends, so each pull adds one step.
+                i++;
+                FillBucket();
+            });
+    }
+
+    /// <summary>
+    /// Raises the water in the bucket to the level for i and finishes the puzzle when it is full.
+    /// </summary>
+    void FillBucket()
+    {
+        isUsed = i != 1 && i != 2;
+        float level = isUsed ? 1f : (i == 1 ? 0.35f : 0.7f);
+        int tutorialState = isUsed ? 4 : 7;
+        LeanTween.alpha(waterBucket, level, 0.2f).setOnComplete(() =>
+            {
+                controller.tutorialAnimator.SetInteger("State", tutorialState);
+            });
+
+        if (isUsed)
         {
-            // At 290 or more, the collider goes off, a sound plays and the drag ends through
-            // ButtonRelease. The water then fades in over 0.3 seconds and out over 0.2 seconds.
-            if(uiItem.transform.eulerAngles.z >= 290)
-            {
-                collider.enabled = false;
-                controller.tutorialAnimator.SetInteger("State", 0);
-                AudioSource.PlayClipAtPoint(gameManager.sndSnake, Vector3.zero);
-                ButtonRelease();
-                LeanTween.alpha(water, 1, 0.3f).setOnComplete(() =>
-                    {
-                        LeanTween.alpha(water, 0, 0.2f) ;
-                        // The count goes up only when the splash fade-in ends, so each pull adds
-                        // one step.
-                        i++;
-                        if (i == 1)
-                        {
-                            LeanTween.alpha(waterBucket, 0.35f, 0.2f).setOnComplete(() =>
-                                {
-                                    controller.tutorialAnimator.SetInteger("State", 7);
-                                });
-                        }
-                        else if (i == 2)
-                        {
-                            LeanTween.alpha(waterBucket, 0.7f, 0.2f).setOnComplete(() =>
-                               {
-                                   controller.tutorialAnimator.SetInteger("State", 7);
-                               });
-                        }
-                        else
-                        {
-                            LeanTween.alpha(waterBucket, 1, 0.2f).setOnComplete(() =>
-                                {
-                                    controller.tutorialAnimator.SetInteger("State", 4);
-                                });
-                            // Final fill: the lever's collider is turned off, the bucket gets its
-                            // collider and PickedItem enabled, and this component disables itself,
-                            // which runs OnDisable.
-                            collider.enabled = false;
-                            bucket.collider.enabled = true;
-                            bucket.GetComponent<PickedItem>().enabled = true;
-                            enabled = false;
-                        }
-                    });
-                // Rotates the lever back to 250 degrees over 0.5 seconds, alongside the water
-                // fade, and turns its collider back on when done.
-                LeanTween.rotateZ(uiItem.gameObject, 250, 0.5f).setOnComplete(() =>
-                    {
-                        collider.enabled = true;
-                    });
-            }
+            // Final fill: the lever's collider is turned off, the bucket gets its collider and
+            // PickedItem enabled, and this component disables itself, which runs OnDisable.
+            collider.enabled = false;
+            bucket.collider.enabled = true;
+            bucket.GetComponent<PickedItem>().enabled = true;
+            enabled = false;
         }
     }
 
@@ -142,7 +142,8 @@
 
         // Passes the touch coordinates to ScreenToWorldPoint in the order z, x, y, then negates
         // the result, divides it by 3 and adds offset. UpdateBtnPosition keeps only the z of this
-        // value.
+        // value. As offset is taken from the rotation at press time, z is not wrapped at 360 and
+        // tells how far the touch has gone in either direction.
         Vector3 newPos = -screenSpaceCamera.ScreenToWorldPoint(new Vector3(screenPos.z, screenPos.x, screenPos.y)) / 3;
         newPos += offset;
         
@@ -166,12 +167,28 @@
 
     public void ButtonRelease()
     {
-        // Removes the handler only if it was added; this method is also called by
-        // UpdateBtnPosition when a pull completes.
-        if (isBtnActive)
+        // This method is also called by CompletePull. The drag is then already over when the
+        // finger lifts, and nothing is left to do.
+        if (!isBtnActive)
         {
-            tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+            return;
         }
+        tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         isBtnActive = false;
+
+        // Rotates the lever back to rest over 0.5 seconds with its collider off. The small margin
+        // keeps a tap on the resting lever from starting a return over a rounding difference.
+        if (transform.eulerAngles.z > RestAngle + 0.1f)
+        {
+            collider.enabled = false;
+            LeanTween.rotateZ(uiItem.gameObject, RestAngle, 0.5f).setOnComplete(() =>
+                {
+                    // The final fill ends before this return does and must keep the collider off.
+                    if (!isUsed)
+                    {
+                        collider.enabled = true;
+                    }
+                });
+        }
     }
 }
